The connection watcher always probes the remote address every five seconds and waits five seconds after each state change, with no way to change that. Some connections need faster detection of a lost or restored link, and others should probe less often to spare the server. Derived connection classes should be able to choose the probe interval, keeping five seconds as the default.

The watcher is split across two methods. WaitForStateChangedAsync probes with TryTestConnectionAsync and, while the result matches the current state, waits with Task.Delay(TimeSpan.FromSeconds(5), cancellationToken). StateWatchLoopAsync handles the change and then waits another TimeSpan.FromSeconds(5) before probing again. Both values are literals, so the only way to get a different cadence today is to copy the private loop. The header comment and the WaitForStateChangedAsync summary both describe the five seconds, so they need to change with the code.

I want the option to follow the pattern the class already uses for extension points. CreateGrpcChannelOptions, CreateGrpcChannel and InitializeClients are protected virtual, so a protected virtual TimeSpan StateWatchInterval that returns five seconds fits. EventsConnection, which derives from GrpcConnectionBase, keeps today's behaviour without any change. I considered putting the interval on GrpcConnectionOptions. That type is defined elsewhere, though, and it is shared with the authentication handler. A property on the base class keeps the change in one place.

I read the property once in StartStateWatcher and keep it in a private field that both delays use. That way a single loop has one cadence even if an override computes its value each time. It also means a value is checked once, at the point where it starts to matter. Task.Delay rejects negative spans other than minus one millisecond, and a zero span would make the watcher hammer the remote address and the token endpoint. So I reject anything at or below TimeSpan.Zero. I also reject anything above int.MaxValue milliseconds, which guards against spans that are too large. The check throws ArgumentOutOfRangeException inside the try block of Connect. There the existing error log records it and the exception is rethrown, in the same way as any other failure of StartStateWatcher. As with the cancellation check, Initialize has already rebuilt the channel at that point. That does no harm, because the state stays Disconnected and no watcher runs. The check comes after the early return for a watcher that is already running, so a repeated Connect neither re-reads nor re-validates the interval.

With the default, a Connect against a reachable server probes, switches to Connected, waits 5 seconds and probes every 5 seconds afterwards, which is exactly what happens today. With an override that returns one second, a lost link is noticed after at most about one second plus the probe time, instead of five. With an override that returns TimeSpan.Zero, Connect now throws ArgumentOutOfRangeException naming StateWatchInterval, and no loop starts. A later Connect with a valid override can still start one, because _stateCancellationTokenSource is only assigned after the check.

A test should derive a connection that overrides the interval with a short value and verify that OnConnectionLost fires within roughly that interval after the server goes away. A second test should verify that zero and negative spans make Connect throw without starting the watcher.

@@ -2,8 +2,9 @@
  * Keeps a gRPC channel to a remote address and a background loop that probes the address and
  * tracks whether it is reachable. Connect stores the options and runs Initialize, which validates
  * them, builds the token provider and channel, and fills the derived class's ClientBase
- * properties. Connect then starts the watcher. About every five seconds the watcher fetches a
- * token and GETs the remote address. When the result differs from the current state, it starts or
+ * properties. Connect then starts the watcher. Once per state watch interval, five seconds unless
+ * a derived class overrides StateWatchInterval, the watcher fetches a token and GETs the remote
+ * address. When the result differs from the current state, it starts or
  * stops the event streams of IControllerClient properties and raises OnConnected or
  * OnConnectionLost. Every gRPC call gets an Authorization header from a call-credentials
  * interceptor that asks the same token provider.
@@ -48,6 +49,14 @@
     public EventHandler? OnConnected { get; set; }
     internal GrpcConnectionOptions GrpcConnectionOptions { get; set; } = null!;
 
+    /// <summary>
+    /// Time the watcher waits between probes, both while the state is unchanged and after a change
+    /// has been handled. It is read once when a watcher loop starts and must be positive and at
+    /// most int.MaxValue milliseconds.
+    /// </summary>
+    protected virtual TimeSpan StateWatchInterval => TimeSpan.FromSeconds(5);
+    private TimeSpan _stateWatchInterval;
+
     public virtual ConnectorConnectionState ConnectionState
     {
         get => _connectionState;
@@ -360,6 +369,12 @@
             _log?.LogTrace("State watcher has already been started therefore it wont start again.");
             return;
         }
+        var interval = StateWatchInterval;
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(StateWatchInterval), interval, "The state watch interval must be positive and at most int.MaxValue milliseconds.");
+        }
+        _stateWatchInterval = interval;
         _stateCancellationTokenSource = new CancellationTokenSource();
         // The task is not awaited, and the loop runs until StopStateWatcher cancels or clears the
         // source.
@@ -434,7 +449,8 @@
     }
 
     /// <summary>
-    /// Probes every five seconds until the result disagrees with the current state and then returns
+    /// Probes once per state watch interval, five seconds by default, until the result disagrees
+    /// with the current state and then returns
     /// the new value. For example, if the state is Connected and the probe fails, this returns
     /// false at once. If cancellation comes during the delay, Task.Delay throws and the watcher
     /// task ends.
@@ -448,7 +464,7 @@
             {
                 return isAlive;
             }
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+            await Task.Delay(_stateWatchInterval, cancellationToken);
         }
         
         return false;
@@ -473,7 +489,7 @@
                 HandleConnectionFailure();
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(5), _stateCancellationTokenSource?.Token ?? CancellationToken.None);
+            await Task.Delay(_stateWatchInterval, _stateCancellationTokenSource?.Token ?? CancellationToken.None);
         }
         _log?.LogTrace("The state watcher thread has stopped.");
     }
